When the match start gives up, it does so silently. It stops without a word if the connection drops or the room is gone while waiting for players. A missing or broken "Map Cam" object ends in a bare null reference. Either failure should report clearly why nobody is spawned.

Today the multiplayer wait loop in FinishLoadingThenStart leaves the coroutine in two cases: when PhotonNetwork.IsConnected turns false, and when PhotonNetwork.CurrentRoom is null. The comment already says that this leaves the loading screen up and spawns nobody, but nothing reports it. Someone staring at a frozen loading screen has nothing in the console to tell them whether the room is still waiting for a slow player or the match has been abandoned. Once loading finishes, the code chains FindGameObjectWithTag("Map Cam") straight into GetComponent<MapScript>(). If no object carries that tag, or the tagged object lacks the component, the result is a NullReferenceException. The exception names neither the tag nor the script, and it aborts the coroutine before SpawnPlayers is ever started.

I want each of these exits to log an error that says what went wrong and that the match will not start. The first two branches should keep their yield break. I see no sensible way to continue without a connection or a room, and the existing comment stays accurate. For the map, the lookup is split so the missing tagged object and the missing MapScript each get their own message, followed by a yield break. Falling back to a random spawn without the map is tempting, but SpawnPlayers relies on mapScript for the pin check and for closing the map. That fallback would be a behaviour change rather than error handling.

Here is how it plays out. A client that loses its connection mid-wait still exits the loop and keeps the loading screen up, and matchStarted stays false. The difference is that the console now says the connection was lost while waiting. A scene without a "Map Cam" object currently throws from the chained call. With the fix it logs that no object with that tag was found, and SpawnPlayers is still not started, so nobody spawns in either case. When the tag does resolve to an object with MapScript, the path is unchanged. The map opens and SpawnPlayers runs exactly as before.

A test should load the scene without a "Map Cam" object. It should assert that an error mentioning the tag is logged and that matchStarted remains false.

@@ -75,11 +75,13 @@
                 if (!PhotonNetwork.IsConnected)
                 {
                     // Leaving the coroutine here leaves the loading screen up and spawns nobody.
+                    Debug.LogError("StartMatch: lost connection to Photon while waiting for players to load; the match will not start.");
                     yield break;
                 }
 
                 if (PhotonNetwork.CurrentRoom == null)
                 {
+                    Debug.LogError("StartMatch: no longer in a room while waiting for players to load; the match will not start.");
                     yield break;
                 }
                 
@@ -128,7 +130,20 @@
 
         StaticLoadingScreen.SetActive(false);
 
-        mapScript = GameObject.FindGameObjectWithTag("Map Cam").GetComponent<MapScript>();
+        GameObject mapCam = GameObject.FindGameObjectWithTag("Map Cam");
+        if (mapCam == null)
+        {
+            Debug.LogError("StartMatch: no object tagged \"Map Cam\" was found; cannot open the drop map or spawn players.");
+            yield break;
+        }
+
+        mapScript = mapCam.GetComponent<MapScript>();
+        if (mapScript == null)
+        {
+            Debug.LogError("StartMatch: the object tagged \"Map Cam\" has no MapScript; cannot open the drop map or spawn players.");
+            yield break;
+        }
+
         mapScript.OpenMapForPlayerToChooseLocationForDrop();
 
         StartCoroutine(SpawnPlayers());
